The start screen has two slide-up panels, What's New and Videos, and `stateReady` already animates both of them in. Only What's New can be opened and closed here. Nothing in this class hides the Videos panel the same way, parked out of view with a clear tint so it slides back in next time.

The two panels can also be open at once. Their tints then stack and one panel covers the other.

The Videos panel needs the same open and close behaviour as What's New, and opening either panel should close the other. The parking position should be defined once for both panels.

The ready state drives both info panels in the same way. When `mWhatsNewGO` or `mVideosGO` is active in the hierarchy, `stateReady` raises that panel's tint at one unit per second up to 0.6. It also pulls the panel a fraction of the way toward the origin each frame, at a rate of 10 times `Time.deltaTime`.

`Update` keeps each tint at the negation of its panel's local position. A panel far below the screen therefore has its tint far above it, and as the panel rises the tint meets it at the origin. The animation is fully symmetric between the two panels.

Opening and closing is not symmetric. `ToggleWhatsNewScreen(false)` sets three things: the panel goes to (0, -1500, 0), the tint alpha goes to 0, and the object is deactivated. `ToggleWhatsNewScreen(true)` only activates it. The parking is what makes the slide-in work the next time.

The Videos panel has no equivalent in this class. The start screen window calls `ToggleWhatsNewScreen` with both values, so it relies on this class to do the parking. For videos it probably flips the object on and off itself. If it does, the panel is not reset to -1500 and its tint is not cleared, so a second opening appears in place rather than sliding up.

The second gap is stacking. `ToggleWhatsNewScreen(true)` does not look at the Videos panel. The ready state's own entry code opens What's New for a player who has not seen it, and it does not consider what else is showing. With both panels active, both tints climb to 0.6 and darken the screen twice. Both panels also converge on the origin, so the later one simply overlaps the earlier one.

I want a public `ToggleVideosScreen(bool)` that behaves exactly like the What's New toggle. Hiding parks the panel at the same y, clears its tint and deactivates it. Showing activates it and leaves the slide and fade to `stateReady`, which already handles it. The name matters because the window's buttons will need to call it.

Each show branch first closes the other panel, but only if that panel is currently active. I check `activeSelf` rather than `activeInHierarchy`, because the flag this class itself sets is what counts. If the whole window is inactive for some reason, I still want a logically open panel to be parked.

The calls cannot recurse indefinitely. Showing What's New calls the Videos toggle with false, and the false branch never calls back. The same holds in the other direction.

I considered folding both panels into one helper that takes the panel object and its tint. That would tidy `stateReady` too. However, it would force me to name a common widget type for the two tint fields, and I only know them through their `alpha` and `transform` members. Keeping the two toggles as parallel, explicit blocks uses exactly the members the file already touches. It is more repetitive but carries no risk of a type mismatch.

The -1500 literal now has two users, so I lift it into a `kPanelHiddenY` constant beside the other tuning constants. It keeps the value -1500.0f, so the What's New parking position does not change. I also update three comments so they stay true: the `Update` comment about tint placement, the `ToggleWhatsNewScreen` summary, and the `stateReady` summary. The `stateReady` summary should say that the automatic What's New opening now also closes an open Videos panel. I add a line to the class header describing the two panels, because they are now a feature of this class rather than of the window alone.

Here is an example. Say the Videos panel is open at (0,0,0) with its tint at 0.6, and the What's New panel is parked and inactive. Today, `ToggleWhatsNewScreen(true)` activates What's New. Both panels are then active, the new tint climbs from 0 to 0.6 under the old one, and What's New slides up over the Videos panel. With the new lines, the same call first parks Videos at (0, -1500, 0), sets its tint alpha to 0 and deactivates it. Only What's New then slides in. On the following `Update`, the Videos tint sits at y 1500, so a later `ToggleVideosScreen(true)` gives the usual slide-up with a fresh fade from 0.

Callers will notice one difference: `ToggleWhatsNewScreen(true)` can now close the Videos panel. That is the intended outcome. With the false argument it behaves exactly as before.

One edge case: closing What's New because Videos was opened goes through `ToggleWhatsNewScreen(false)`. Whatever records `HasSeenWhatsNew` is probably tied to the window's own close button, so this path does not mark the panel as seen. I think that is right, because the player did not dismiss it. It may just show up again on the next visit to the start screen.

A test should pin down several things. Each toggle with false leaves its panel inactive at y -1500 with tint alpha 0. Opening either panel while the other is open leaves exactly one active. Opening a panel when the other is already closed leaves that other panel's position untouched. After a few ready-state frames, a newly shown Videos panel has moved toward the origin and its tint is above 0 and at most 0.6.

@@ -4,7 +4,8 @@
  * a StateMachine. Update animates tilt parallax, clouds and leaves every frame and then calls
  * runStates. The intro states run wait, then fog, then logo fade, then ready. The physical/digital
  * states are entered only through the public setters. Every handler reads the window's lists, so
- * StartScreenWindow must be set up before Start runs.
+ * StartScreenWindow must be set up before Start runs. The What's New and Videos panels open and
+ * close through their toggles; only one of them is shown at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// Scales tilt before clamping, so a tilt of about 0.54 already gives full parallax.
     /// </summary>
     const float kTiltSensitivity        = 1.85f;
+
+    /// <summary>
+    /// Local y where a hidden info panel (What's New or Videos) is parked, so that showing it
+    /// again makes stateReady slide it up from off screen.
+    /// </summary>
+    const float kPanelHiddenY           = -1500.0f;
 
     const int kState_IntroWait          = 0;
     const int kState_IntroFog           = 1;
@@ -256,7 +263,8 @@
 
     /// <summary>
     /// Runs until an external setter changes state. On entry it enables button clicks and opens the
-    /// What's New panel if the player has not seen it. Each visible panel moves a tenth of its
+    /// What's New panel if the player has not seen it, which also closes the Videos panel if it is
+    /// open. Each visible panel moves a tenth of its
     /// remaining distance to the origin for each 1/100 s of frame time, and its tint rises at 1 per
     /// second up to a cap of 0.6. This uses Time.deltaTime, so skipping the intro does not speed it
     /// up.
@@ -503,7 +511,7 @@
         }
 
         // Places each tint at the negation of its panel's local position; a panel parked at y
-        // -1500 puts its tint at y 1500.
+        // kPanelHiddenY (-1500) puts its tint at y 1500.
         mStartScreenWindow.mWhatsNewTint.transform.localPosition = -mStartScreenWindow.mWhatsNewGO.transform.localPosition;
         mStartScreenWindow.mVideosTint.transform.localPosition = -mStartScreenWindow.mVideosGO.transform.localPosition;
 
@@ -525,20 +533,47 @@
     }
 
     /// <summary>
-    /// Hiding parks the panel at y -1500 with a clear tint, so showing it again makes stateReady
-    /// slide it up and fade the tint back in.
+    /// Hiding parks the panel at y kPanelHiddenY with a clear tint, so showing it again makes
+    /// stateReady slide it up and fade the tint back in. Showing it first closes the Videos panel
+    /// if that is open, so the two panels and their tints never stack.
     /// </summary>
     public void ToggleWhatsNewScreen( bool toggle )
     {
         if (!toggle)
         {
-            mStartScreenWindow.mWhatsNewGO.transform.localPosition = new Vector3(0, -1500.0f, 0);
+            mStartScreenWindow.mWhatsNewGO.transform.localPosition = new Vector3(0, kPanelHiddenY, 0);
             mStartScreenWindow.mWhatsNewTint.alpha = 0.0f;
             mStartScreenWindow.mWhatsNewGO.SetActive(false);
         }
         else
         {
+            if (mStartScreenWindow.mVideosGO.activeSelf)
+            {
+                ToggleVideosScreen(false);
+            }
             mStartScreenWindow.mWhatsNewGO.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Works like ToggleWhatsNewScreen for the Videos panel: hiding parks it at y kPanelHiddenY
+    /// with a clear tint, and showing it first closes the What's New panel if that is open.
+    /// </summary>
+    public void ToggleVideosScreen( bool toggle )
+    {
+        if (!toggle)
+        {
+            mStartScreenWindow.mVideosGO.transform.localPosition = new Vector3(0, kPanelHiddenY, 0);
+            mStartScreenWindow.mVideosTint.alpha = 0.0f;
+            mStartScreenWindow.mVideosGO.SetActive(false);
+        }
+        else
+        {
+            if (mStartScreenWindow.mWhatsNewGO.activeSelf)
+            {
+                ToggleWhatsNewScreen(false);
+            }
+            mStartScreenWindow.mVideosGO.SetActive(true);
+        }
+    }
 }
